When a memory read of a POSNET printer returns fewer documents than expected, the log does not explain why. Buffer records and electronic-copy files that yield no document pass silently. The interruption warning for the buffer gives the number of documents as if it were records, and the one for the electronic copy does not say which file was involved. Assuming the start of memory after a run of missing files leaves no trace either.

Make the log show what was skipped, where reading stopped and how each read ended, without logging document contents. Returned results, cursors and progress must stay the same.

The two memory paths are built to survive trouble: a record that does not parse is passed over, a missing file is passed over, and a failure turns into result.Error with the partial result kept. That is right for the caller, but it means the log is the only place where the difference between "the printer had nothing more" and "we could not use what it had" can appear. At present that difference is written nowhere.

The buffer side shows it most plainly. ParsePosnetBufferRecord can give null, and the code after it only acts when the document is not null, so a refused record leaves no sign at all. The warning in the catch then makes things worse: its text says the read broke off after a number of records ("rekordach"), but the value it passes is result.Documents.Count. Those two numbers agree only as long as every record parses.

Take a first read in which 40 records come back, 3 of them give no document, and the next command fails. Under the present lines the log holds a single warning saying the read was interrupted after 37 records, which points at the wrong place. Under the new lines there are three information entries with the positions of the refused records, a warning that gives position 40 and 37 collected documents, and a closing entry whose outcome is "błąd".

For the position I take HighId from the cursor attached to the result instead of introducing another counter. It is the value a later query resumes from, so it is the number someone comparing two reads needs. On a resumed read it includes what earlier reads covered, which is why the wording says position and not how many records this read handled.

The same catch probably also receives failures from before the buffer is touched, such as an open transaction found at the outset. Calling that an interrupted buffer read is misleading. I separate the cases by whether result.Cursor is set, since the cursor should be null until the buffer path attaches one; that default belongs to the result type and still has to be checked. If it turned out to be non-null, the warning would merely report position 0. The closing summary follows the same test, so a read that never reached the buffer does not claim a buffer outcome.

On the electronic-copy side the file number is the useful fact. The present warning gives only the count of documents and the reason, and a file that fails while being fetched or parsed has not yet moved the cursor, so the cursor cannot name it. I therefore remember the last requested number in a variable declared outside the try, where the catch can read it. The message says "last requested file" on purpose: a failure in the progress callback or in choosing the next number would also land there, and the number would still be truthful.

A fetched number can end in three ways: it gives a record, the file is absent, or the file is there but yields nothing. The existing condition already separates the first from the rest, so I hang the other two on it as further branches and leave the condition itself untouched. The last branch also says whether the content was not recognised or whether ToRecord declined a parsed document, because those lead to different places when someone investigates.

Levels need some care. Gaps are ordinary when walking backwards through numbers, so each missing file goes to debug and only the total reaches the summary. A file or record that exists but yields no document goes to information, because that is the case where a user may be missing something. I log the number, the size in bytes or the count of response fields, and never the values, since these are the contents of sales documents.

The start-of-memory rule deserves its own entry. Reaching file 1 is certain, but reaching the limit of consecutive misses is a guess. If files 100 down to 81 are all missing, the flag is set at 81 today with nothing written. With the new lines the same flag is set at the same moment, and an information entry names file 81 and 20 misses in a row. When id is 1 or lower the guess is not involved, so nothing extra is written.

Both paths finish with one summary, and a small private helper turns the result flags into a word so the two cannot drift apart. Error is tested first, because a failure while closing the connection could follow a completed read, and calling that complete would hide it. If there is no error, no stop and no completion, what remains is the limit set by the query. A cancellation that does not come from the caller's token still propagates and gets no summary, which suits an exception that leaves the method anyway.

I also hand the exception itself to the warnings. result.Error is a description meant for people, and the type and stack are probably lost in it. The cost is a longer entry for expected conditions, which I accept for an aborted read. The summary of the electronic copy can show one checked file more than its categories add up to when parsing throws, as the file is counted before it is parsed; the warning names that very file, so I leave the arithmetic alone.

Tests should pin the message arguments more than the prose: a buffer with one unparseable record followed by an error must report the record position and the document count as separate values, and a run of misses must produce the assumed-start entry once, while a walk that ends at file 1 must not. FspClientFactory gives a way in for the electronic copy. It is also worth asserting that documents, cursor and progress match what the same input gives without a logger, since _logger is called conditionally throughout.

@@ -152,6 +152,12 @@
                             // Skip(1) drops the first response field, which holds the command
                             // name, before the record is parsed.
                             var document = PrinterMemoryParsers.ParsePosnetBufferRecord(record.Skip(1), result.PrinterUniqueNo, MemoryLabel);
+                            if (document is null)
+                            {
+                                // Only the position and the number of response fields are logged; the field
+                                // values are document contents and stay out of the log.
+                                _logger?.LogInformation("Rekord {Position} bufora e-dokumentów POSNET nie dał dokumentu (pola odpowiedzi: {Fields})", cursor.HighId, record.Length);
+                            }
                             if (document is not null)
                             {
                                 result.Documents.Add(document);
@@ -185,9 +191,30 @@
             // throwing; an OperationCanceledException not caused by ct matches neither filter and
             // propagates.
             result.Error = PrinterMemoryErrors.Describe(ex);
-            _logger?.LogWarning("Odczyt bufora e-dokumentów POSNET przerwany po {Count} rekordach: {Reason}", result.Documents.Count, result.Error);
+            // The cursor is attached just before the buffer is read; without it the failure came
+            // earlier, so no buffer position is reported.
+            if (result.Cursor is null)
+                _logger?.LogWarning(ex, "Odczyt pamięci POSNET przerwany przed odczytem bufora e-dokumentów: {Reason}", result.Error);
+            else
+                _logger?.LogWarning(ex, "Odczyt bufora e-dokumentów POSNET przerwany na pozycji {Position}, zebrane dokumenty: {Count}: {Reason}",
+                    result.Cursor.HighId ?? 0, result.Documents.Count, result.Error);
         }
+        // The position includes records read by earlier queries, because the cursor is resumed.
+        if (result.Cursor is not null)
+            _logger?.LogInformation("Odczyt bufora e-dokumentów POSNET zakończony ({Outcome}): pozycja {Position}, zebrane dokumenty: {Count}",
+                MemoryReadOutcome(result), result.Cursor.HighId ?? 0, result.Documents.Count);
         return result;
+    }
+
+    /// <summary>
+    /// Word for the log summary saying how a memory read ended.
+    /// </summary>
+    private static string MemoryReadOutcome(PrinterMemoryReadResult result)
+    {
+        // The error goes first: closing the connection can still fail after a completed read.
+        if (!string.IsNullOrEmpty(result.Error)) return "błąd";
+        if (result.Stopped) return "zatrzymany";
+        return result.Completed ? "komplet" : "limit zapytania";
     }
 
     /// <summary>Kopia elektroniczna przez FSP; null → brak połączenia.</summary>
@@ -216,6 +243,10 @@
         // processed counts fetched file numbers, including missing files; missingInRow counts
         // consecutive misses while walking backwards.
         int processed = 0, missingInRow = 0;
+        // Totals for the log summary: missing files, and files that exist but gave no document.
+        int missing = 0, withoutDocument = 0;
+        // The last file number requested; the cursor does not show a file that failed on the way.
+        long? current = null;
 
         try
         {
@@ -230,6 +261,7 @@
                 if (processed >= query.MaxDocuments) break;
                 ct.ThrowIfCancellationRequested();
                 var (id, forward) = next.Value;
+                current = id;
 
                 byte[]? data;
                 using (await query.StepAsync(ct))
@@ -259,13 +291,32 @@
                     missingInRow = data is null ? missingInRow + 1 : 0;
                     // Numer 1 albo 20 brakujących plików z rzędu — początek pamięci.
                     if (id <= 1 || missingInRow >= EjMissingInRowIsStart)
+                    {
                         cursor.ReachedStart = true;
+                        // File 1 is a certain start; a run of missing files is only an assumption,
+                        // so it is logged.
+                        if (id > 1)
+                            _logger?.LogInformation("Przyjęto początek kopii elektronicznej POSNET przy pliku nr {FileNo}: brakujące pliki z rzędu: {MissingInRow}", id, missingInRow);
+                    }
                 }
 
                 // ToRecord can return null, in which case the file moves the cursor but adds no
                 // document.
                 if (document is not null && PosnetEjParser.ToRecord(document, unique, EjMemoryLabel, id) is { } record)
                     result.Documents.Add(record);
+                else if (data is null)
+                {
+                    // Gaps in the numbering are routine, so a single one is only a debug entry.
+                    missing++;
+                    _logger?.LogDebug("Brak pliku nr {FileNo} w kopii elektronicznej POSNET", id);
+                }
+                else
+                {
+                    // The file exists but adds nothing to the result; its contents are not logged.
+                    withoutDocument++;
+                    _logger?.LogInformation("Plik nr {FileNo} kopii elektronicznej POSNET ({Bytes} B) nie dał dokumentu: {Cause}",
+                        id, data.Length, document is null ? "nierozpoznana treść" : "brak rekordu dokumentu");
+                }
                 progress?.Report(new PrinterMemoryProgress(result.Documents.Count,
                     (document?.FinishedAt ?? document?.PrintedAt) is { } documentTime ? $"Dokument z {documentTime:dd.MM.yyyy HH:mm}" : "Sprawdzam kolejny dokument"));
             }
@@ -276,9 +327,14 @@
             // Failures keep the partial result; the finally ends the file-service session with
             // CancellationToken.None so it runs even after cancellation.
             result.Error = PrinterMemoryErrors.Describe(ex);
-            _logger?.LogWarning("Odczyt kopii elektronicznej POSNET przerwany po {Count} dokumentach: {Reason}", result.Documents.Count, result.Error);
+            _logger?.LogWarning(ex, "Odczyt kopii elektronicznej POSNET przerwany, ostatni żądany plik nr {FileNo}, zebrane dokumenty: {Count}: {Reason}",
+                current, result.Documents.Count, result.Error);
         }
         finally { await fsp.ByeAsync(CancellationToken.None); }
+        // The number range comes from the cursor, so it also covers files read by earlier queries.
+        _logger?.LogInformation(
+            "Odczyt kopii elektronicznej POSNET zakończony ({Outcome}): sprawdzone pliki: {Processed}, zebrane dokumenty: {Count}, brakujące pliki: {Missing}, pliki bez dokumentu: {WithoutDocument}, zakres numerów: {LowId}-{HighId}",
+            MemoryReadOutcome(result), processed, result.Documents.Count, missing, withoutDocument, cursor.LowId, cursor.HighId);
         // The result is returned even when stopped or failed, with the cursor showing how far
         // reading got.
         return result;
